The managed mirror of the FLAC metadata block is only correct in a 64-bit process. In a 32-bit process its fixed positions no longer match what libFLAC writes, so comment counts and comment pointers are read from the wrong place, and tags can go missing or a bad address can be followed. The mirror should match the native block in both 32-bit and 64-bit processes, with 64-bit results unchanged. The block-specific values must stay readable and assignable under their present names; it is acceptable that they can no longer be passed by ref or out.

FLAC__StreamMetadata is declared with explicit layout and a fixed size of 176, and every member carries a literal FieldOffset. Those literals come from the 64-bit ABI, and the comment above the struct says so. They are right there: the common header takes three 32-bit values, padding brings the data union to 16, and each STREAMINFO and VORBIS_COMMENT member lands where the C compiler puts it. Nothing ties them to the pointer size of the running process, though.

The fault shows as soon as pointers are four bytes wide. The vendor string is a length followed by a pointer, and on 64-bit the pointer needs four bytes of padding before it, which gives 16 for the length, 24 for the pointer, 32 for num_comments and 40 for comments. On 32-bit there is no padding and the pointer is half the size, so everything after the length moves down. The comment entry struct itself is sequential and already adapts, so the entries would be read correctly if only the pointer to them were found.

Take a 32-bit ARM process and a file with 12 comments. The union still starts at 16, because it contains 64-bit integers that are aligned to eight there. The native library stores the count at 24 and the array pointer at 28. The present declaration reads vendor_string_entry at 24 and gets 12 as an address, then reads num_comments at 32 and comments at 40, both past the end of the native comment data. If those bytes are zero, which is probable for a freshly allocated block, the file simply looks untagged; if not, the caller walks a garbage pointer. With the new layout num_comments is read at 24 and gives 12, and comments is read at 28.

On 32-bit x86 under Linux the 64-bit integer is aligned to four inside a struct, so the union itself starts at 12. The native sample rate then sits at 28 and the channel count at 32. A 44100 Hz stereo file gives sample_rate 2 under the present offsets, because 32 is where the channel count is. The new declaration has no literal for the start of the union, so it gives 44100 provided the runtime aligns ulong as the platform's C compiler does. That is the expected behaviour for blittable structs, but it deserves a check on that target.

I considered keeping explicit offsets and adding a second struct for 32-bit, chosen by IntPtr.Size. That doubles the numbers to maintain, still misses the difference between ARM and x86, and pushes a choice of type onto every caller. Letting the runtime compute the padding from field order is what the entry struct here already relies on, so I extend the same idea to the whole block.

A union still needs overlap, so one explicit struct remains, but its only offset is zero, which holds on every platform. STREAMINFO and VORBIS_COMMENT each become a sequential struct with the native field order, and the union places them on top of each other. The outer block is sequential: type, is_last, length, then the union. The four block and frame size fields ahead of the sample rate have to be declared even though nobody asks for them, since they are what pushes it to its place.

The total size matters as much as the offsets. FLAC__metadata_get_streaminfo fills a caller-supplied block, so the mirror must not be smaller than the native one, and copying from a native pointer should not read beyond the allocation. The cue sheet is the largest member: a 129-byte catalogue number, a 64-bit lead-in, two 32-bit values and a pointer. I include it purely to set the size. On 64-bit that is 160 bytes, which with the 16 before it gives 176 again. On 32-bit x86 it comes to 152 after a 12-byte header, so 164, and a fixed 176 would read too far.

For callers I keep the names. SongFile reads data.comments from a block and passes it by value, which compiles the same against a property as against a field. I give every property a setter as well, because the fields are assignable today. The one thing a property cannot do is be passed by ref or out; I know of no caller that does that with these members. The common header members stay plain fields.

The helper structs can be private, because the block only holds them in a private field. All of them contain nothing but integers and pointers, so the block stays blittable and should cross the native boundary without conversion, as it does now.

A test should pin Marshal.SizeOf at 176 on 64-bit, then fill a native buffer by hand and read it back: on 64-bit a count written at 32 and a pointer at 40, on 32-bit ARM at 24 and 28. A sample rate at 32 and total_samples at 48 should hold on both of those. Reading a real tagged file in a 32-bit process would be the useful end-to-end check.

@@ -4,7 +4,8 @@
  * metadata block. Callers read a file into a chain, walk it with an iterator, replace or insert
  * blocks and write the chain back. The chain, iterator and object handles are raw pointers that
  * callers must release with the matching delete functions. Functions returning int carry
- * FLAC__bool, which IsSuccess converts.
+ * FLAC__bool, which IsSuccess converts. The mirror is laid out by the platform's own alignment
+ * rules, so it fits both 32-bit and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,33 +43,76 @@
 		{
 			/// <summary>
 			/// Sequential layout puts the 32-bit length first and pads the pointer to offset 8 on
-			/// 64-bit.
+			/// 64-bit. On 32-bit the pointer follows directly at offset 4.
 			/// </summary>
 			public uint length;
 			public IntPtr entry;
 		}
 
-		/// メタデータブロック (64bit レイアウト。data 共用体は 16 バイト目から)
-		[StructLayout(LayoutKind.Explicit, Size = 176)]
+		/// STREAMINFO の内容 (total_samples まで)
+		[StructLayout(LayoutKind.Sequential)]
+		private struct StreamInfoData
+		{
+			public uint min_blocksize, max_blocksize, min_framesize, max_framesize;
+			public uint sample_rate, channels, bits_per_sample;
+			public ulong total_samples;
+		}
+
+		/// VORBIS_COMMENT の内容
+		[StructLayout(LayoutKind.Sequential)]
+		private struct VorbisCommentData
+		{
+			public FLAC__StreamMetadata_VorbisComment_Entry vendor_string;
+			public uint num_comments;
+			public IntPtr comments;
+		}
+
+		/// CUESHEET のカタログ番号 (char[129])
+		[StructLayout(LayoutKind.Sequential, Size = 129)]
+		private struct CatalogNumber { public byte first; }
+
+		/// CUESHEET の内容 (共用体で最大。サイズを決めるためだけに宣言)
+		[StructLayout(LayoutKind.Sequential)]
+		private struct CueSheetData
+		{
+			public CatalogNumber media_catalog_number;
+			public ulong lead_in;
+			public int is_cd;
+			public uint num_tracks;
+			public IntPtr tracks;
+		}
+
+		/// data 共用体
+		[StructLayout(LayoutKind.Explicit)]
+		private struct BlockData
+		{
+			[FieldOffset(0)] public StreamInfoData stream_info;
+			[FieldOffset(0)] public VorbisCommentData vorbis_comment;
+			[FieldOffset(0)] public CueSheetData cue_sheet;
+		}
+
+		/// メタデータブロック (オフセットは 32bit / 64bit それぞれの整列規則に従う)
+		[StructLayout(LayoutKind.Sequential)]
 		public struct FLAC__StreamMetadata
 		{
 			/// <summary>
 			/// Fields of different block types share offsets, as the native data union does, so
 			/// only the group matching type holds meaningful values.
 			/// </summary>
-			[FieldOffset(0)] public FLAC__MetadataType type;
-			[FieldOffset(4)] public int is_last;
-			[FieldOffset(8)] public uint length;
+			public FLAC__MetadataType type;
+			public int is_last;
+			public uint length;
+			private BlockData data;
 			// STREAMINFO
-			[FieldOffset(32)] public uint sample_rate;
-			[FieldOffset(36)] public uint channels;
-			[FieldOffset(40)] public uint bits_per_sample;
-			[FieldOffset(48)] public ulong total_samples;
+			public uint sample_rate { get { return data.stream_info.sample_rate; } set { data.stream_info.sample_rate = value; } }
+			public uint channels { get { return data.stream_info.channels; } set { data.stream_info.channels = value; } }
+			public uint bits_per_sample { get { return data.stream_info.bits_per_sample; } set { data.stream_info.bits_per_sample = value; } }
+			public ulong total_samples { get { return data.stream_info.total_samples; } set { data.stream_info.total_samples = value; } }
 			// VORBIS_COMMENT
-			[FieldOffset(16)] public uint vendor_string_length;
-			[FieldOffset(24)] public IntPtr vendor_string_entry;
-			[FieldOffset(32)] public uint num_comments;
-			[FieldOffset(40)] public IntPtr comments;
+			public uint vendor_string_length { get { return data.vorbis_comment.vendor_string.length; } set { data.vorbis_comment.vendor_string.length = value; } }
+			public IntPtr vendor_string_entry { get { return data.vorbis_comment.vendor_string.entry; } set { data.vorbis_comment.vendor_string.entry = value; } }
+			public uint num_comments { get { return data.vorbis_comment.num_comments; } set { data.vorbis_comment.num_comments = value; } }
+			public IntPtr comments { get { return data.vorbis_comment.comments; } set { data.vorbis_comment.comments = value; } }
 
 			public void initialize()
 			{
